Every query method passes its element names and values to the shared sender as one flat list of alternating strings. Nothing ties a name to its value. If a value is left out or two arguments are swapped, the request still goes out: every later value lands under the wrong element, or a trailing name is silently dropped. No error is raised. The request builder should take each element as a name bound to its value, so a half-pair cannot be written. The XML sent to the platform must stay byte for byte what it is today.

Each public method today calls Query or QueryAsync with the method name and then a params string array read two at a time. For OrganizationDetailQuery that array is "organizationId", organizationId, "organizationName", organizationName and so on. Query steps through it with i += 2 while i + 1 < pairs.Length. It writes each name as a tag around the escaped value. An odd leftover name is skipped, and its own comment says so. The array carries no structure, so correctness rests on the caller keeping the count and the order right by eye. The two OrganizationDetailQuery methods already send different element sets under the same method name. The six-argument ProviderDetailsQueryAsync call is long enough that a shifted argument would be easy to miss.

The fix I want keeps the flat, readable call style but makes the unit of the list a finished element rather than a loose string. A small static helper, Element(name, value), returns the element text with the value escaped exactly as now, using SecurityElement.Escape(value ?? ""). Query and QueryAsync then take params string[] elements, and Query only has to concatenate them and wrap them in the method tag. A second helper, Wrap(name, innerXml), writes the "<name>…</name>" form. Both Element and the outer method tag use Wrap, so the tag-building concatenation appears once instead of twice. The index loop and the StringBuilder go away, and string.Concat plus one Wrap call replace them.

I considered two parallel arrays of names and values with a length check. That would keep the pairing a matter of discipline and would add a new exception that callers do not expect. I also considered KeyValuePair arguments, which are noisy to write in every method. A per-element helper puts the name and value inside one call expression, so the half-pair case cannot be written at all. It adds nothing to the public surface, because both helpers are private static and the public signatures stay as they are. The FDeptInfo, FDocInfo and BAppointmentPatInfo calls compile unchanged and trigger the same requests.

The output must not change, because the platform parses these documents. Take PatientRegistryFindCandidatesQueryAsync with patId "12" and the other three values null. Today the loop produces <PatientRegistryFindCandidatesQuery><patId>12</patId><outPatId></outPatId><idCard></idCard><cardId></cardId></PatientRegistryFindCandidatesQuery>. With the new lines, each Element call yields the same four fragments and null becomes an empty element as before. Wrap encloses them in the same outer tag, so the string is identical. A value such as "x<y" is still escaped to "x&lt;y", because the escape call moves into Element unchanged. Element names stay unescaped, as they are today. They are all literals in this class.

The case that changes is only a construction that can no longer be written. Today Query("M", "a", "x<y", "b") quietly produces <M><a>x&lt;y</a></M> and loses "b". Under the new signature every argument is a complete element, so a dropped name shows up as a compile error from Element's two parameters rather than a missing tag at run time. With zero elements, string.Concat returns an empty string and the result is "<M></M>", the same as the old empty loop.

The rest of Query stays as it is. It still opens a WebClient with UTF-8 encoding, sets the text/xml content type, reads HlHtWebServersUrl from the configuration on every call, and returns UploadString's reply. The only difference is that it posts a string built directly instead of xml.ToString(). QueryAsync keeps its thread-pool queueing, its catch and its ErrorLog call with code "10"; only its parameter is renamed to elements and passed through.

Some comments become wrong and need mending. The header block says the public methods list names and values as alternating pairs. The example comment in Query shows the alternating call and mentions the dropped trailing name. I rewrite the header to describe Element and Wrap, and the example to show the Element form with the same resulting XML. The note on the asynchronous OrganizationDetailQuery overload sending cancelled and lastUpdateDate is still true and stays.

A test should pin the exact strings. OrganizationDetailQuery with values containing "&" and "<" and one null must produce the same document as before. ProviderDetailsQueryAsync must keep its six elements in declaration order. Since Query posts immediately, the simplest check is probably to test Element and Wrap directly, or to compare against strings captured from the current implementation before switching over.

@@ -1,7 +1,8 @@
 /*
- * Sends queries to the interoperability platform as small XML documents. Each public method lists
- * its element names and values as alternating pairs. Query builds the XML, reads the target
- * address from configuration on every call, posts it with WebClient and returns the reply text.
+ * Sends queries to the interoperability platform as small XML documents. Each public method builds
+ * one element per parameter with Element, which keeps a name and its escaped value together. Query
+ * wraps the elements in the method element, reads the target address from configuration on every
+ * call, posts it with WebClient and returns the reply text.
  * The Async variants queue Query on the thread pool, drop its reply and write any exception to the
  * error log.
  */
@@ -28,35 +29,51 @@
 
         public string OrganizationDetailQuery(string organizationId, string organizationName, string organizationSummary, string organizationIntroduction)
         {
-            return Query("OrganizationDetailQuery", "organizationId", organizationId, "organizationName", organizationName,
-                "organizationSummary", organizationSummary, "organizationIntroduction", organizationIntroduction);
+            return Query("OrganizationDetailQuery",
+                Element("organizationId", organizationId),
+                Element("organizationName", organizationName),
+                Element("organizationSummary", organizationSummary),
+                Element("organizationIntroduction", organizationIntroduction));
         }
 
         public void OrganizationDetailQueryAsync(string organizationId, string organizationName, string cancelled, string lastUpdateDate)
         {
             // Unlike the synchronous overload, this sends cancelled and lastUpdateDate in place of
             // the summary and introduction elements.
-            QueryAsync("OrganizationDetailQuery", "organizationId", organizationId, "organizationName", organizationName, "cancelled", cancelled, "lastUpdateDate", lastUpdateDate);
+            QueryAsync("OrganizationDetailQuery",
+                Element("organizationId", organizationId),
+                Element("organizationName", organizationName),
+                Element("cancelled", cancelled),
+                Element("lastUpdateDate", lastUpdateDate));
         }
 
         public void ProviderDetailsQueryAsync(string providerId, string providerCode, string accountId, string providerName, string cancelled, string lastUpdateDate)
         {
-            QueryAsync("ProviderDetailsQuery", "providerId", providerId, "providerCode", providerCode, "accountId", accountId, "providerName", providerName,
-                "cancelled", cancelled, "lastUpdateDate", lastUpdateDate);
+            QueryAsync("ProviderDetailsQuery",
+                Element("providerId", providerId),
+                Element("providerCode", providerCode),
+                Element("accountId", accountId),
+                Element("providerName", providerName),
+                Element("cancelled", cancelled),
+                Element("lastUpdateDate", lastUpdateDate));
         }
 
         public void PatientRegistryFindCandidatesQueryAsync(string patId, string outPatId, string idCard, string cardId)
         {
-            QueryAsync("PatientRegistryFindCandidatesQuery", "patId", patId, "outPatId", outPatId, "idCard", idCard, "cardId", cardId);
+            QueryAsync("PatientRegistryFindCandidatesQuery",
+                Element("patId", patId),
+                Element("outPatId", outPatId),
+                Element("idCard", idCard),
+                Element("cardId", cardId));
         }
 
-        private void QueryAsync(string method, params string[] pairs)
+        private void QueryAsync(string method, params string[] elements)
         {
             ThreadPool.QueueUserWorkItem(state =>
             {
                 try
                 {
-                    Query(method, pairs);
+                    Query(method, elements);
                 }
                 catch (Exception ex)
                 {
@@ -67,22 +84,27 @@
             });
         }
 
-        private string Query(string method, params string[] pairs)
+        private string Query(string method, params string[] elements)
         {
-            StringBuilder xml = new StringBuilder("<" + method + ">");
-            // Example: Query("M", "a", "x<y", "b", null) builds <M><a>x&lt;y</a><b></b></M>. A
-            // trailing name without a value is dropped, and names are written unescaped.
-            for (int i = 0; i + 1 < pairs.Length; i += 2)
-            {
-                xml.Append("<" + pairs[i] + ">" + SecurityElement.Escape(pairs[i + 1] ?? "") + "</" + pairs[i] + ">");
-            }
-            xml.Append("</" + method + ">");
+            // Example: Query("M", Element("a", "x<y"), Element("b", null)) builds
+            // <M><a>x&lt;y</a><b></b></M>. Names are written unescaped.
+            string xml = Wrap(method, string.Concat(elements));
             using (WebClient client = new WebClient { Encoding = Encoding.UTF8 })
             {
                 client.Headers[HttpRequestHeader.ContentType] = "text/xml; charset=utf-8";
                 // UploadString posts by default and throws a WebException on an HTTP error status.
-                return client.UploadString(IXRANOR.ConfigARS.GetConfigValueForValue("ARSHuLianHuTongServersConfig", "HlHtWebServersUrl"), xml.ToString());
+                return client.UploadString(IXRANOR.ConfigARS.GetConfigValueForValue("ARSHuLianHuTongServersConfig", "HlHtWebServersUrl"), xml);
             }
+        }
+
+        private static string Element(string name, string value)
+        {
+            return Wrap(name, SecurityElement.Escape(value ?? ""));
+        }
+
+        private static string Wrap(string name, string innerXml)
+        {
+            return "<" + name + ">" + innerXml + "</" + name + ">";
         }
     }
 }
